On the FASR03 parameter form, users must know the codes by heart. The "opera" filter is a plain text box whose label squeezes in the legend "1=przych,zakup, 2=rozchód magaz, U=usługi", and nothing there stops a wrong value. The invoice type and payment method lists show only descriptions, in no defined order, so entries with a missing or repeated description cannot be told apart.

Let users pick the "opera" value from a list of its three codes. Show the code beside the description in all three lists, sorted by code. The values handed to the filters must stay the same.

The form has two kinds of coded filter, and both lean on the user's memory. The "opera" entry is registered as a "TextBox", so its only guidance is the label "Typ 1=przych,zakup, 2=rozchód magaz, U=usługi". The comment above it says that this method does not check what is typed. Someone who enters a lowercase "u" or a "3" gets no hint that the value is not one of the three expected ones, and probably ends up with an empty report.

The "rodzaj" and "spzap" entries are already combo boxes, with the stored value aliased as v and the shown text as k. Their queries put only opis into k. If a row has no opis, its k is null and the entry has nothing to show. If two codes share an opis, the two entries look identical although they filter on different values. Neither query has an order by clause, so PostgreSQL may return the rows in any order.

The "rodzaj" query has a further weakness. It uses distinct on (wartosc) to keep one row per wartosc, but without an order by clause PostgreSQL is free to choose which row survives. If one wartosc has two descriptions, the text on the form can differ from one opening to the next.

I want all three entries to follow one pattern: v is the bare code, k is the code followed by its description, and the rows are sorted by code. For the two table-backed lists, k becomes cast(code as text) || coalesce(' - ' || opis, ''). Putting the separator inside the coalesce matters, because a null opis then drops the separator too and leaves just the code. The cast keeps the expression valid whether the column is textual or numeric, so I do not have to assume a column type.

Take a "rodzaj" row with wartosc 'K' and opis 'Korekta'. Today it yields v 'K' and k 'Korekta'; afterwards it yields v 'K' and k 'K - Korekta'. With the same wartosc and a null opis, today's k is null, while the new k is 'K'. In both cases v is untouched, and v is the alias for the stored value, so the filter should receive what it receives now.

For "rodzaj" the order by clause has to begin with wartosc, because PostgreSQL requires the distinct on expression to lead the sort. Adding opis as the second key fixes which duplicate is kept: the first description in sort order. PostgreSQL sorts nulls last in ascending order, so a row with a description wins over one without. For "spzap" a plain order by v is enough. If either column is textual, '10' sorts before '2', which is still a stable order and acceptable for short codes.

The codes for "opera" appear only in the label, and I see no dictionary table for them here, so I build the list from constant selects joined with union all. That keeps it a SQL query with v and k, which is what the choiceList slot of the other combo boxes carries. Validating the typed text would be the alternative, but it would need an error path that this method does not have, and it would still make the user learn the codes. Choosing '1 - przychód, zakup' hands over v '1', the same value the user types today.

Switching "opera" to "ComboBox" also means passing "C" in the maskEdit slot, as the other combo boxes do. Its three names, its visibility number 1 and its place between "typdo" and "ind" stay as they are, so the registration order does not move. The label no longer needs the legend and becomes "Typ (przychód / rozchód / usługi)". The longer queries would make the WARS calls hard to read, so I keep them as private constants at the top of the class. FASR03 is created through a constructor without arguments, so nothing changes for the code that creates it.

Two comments stop being accurate and need care. The one on the default fields speaks of an entry supplying its own literal, while these three entries now supply named constants. The one on visibility numbers says that the other two combos pass 1, and with "opera" there are three. The VAT combo needs no change, since its shown text already equals its value and its rows are sorted.

A test against a small database should pin down the rows of each query: the bare code in v, the combined text in k, a null opis giving the code alone, and a duplicated wartosc giving one row with the first description. For "opera" it should expect exactly '1', '2' and 'U', in that order. Two things still have to be checked on the running form: whether dropDownStyle 0 lets a user type over the list, and whether anything, such as a printed filter summary, uses the shown text instead of v.

@@ -17,6 +17,38 @@
 	public partial class FASR03 : ReportBase
 	{
 		/// <summary>
+		/// Choices of the "rodzaj" combo box: the bare code as v, the code with its description
+		/// as k. PostgreSQL requires the distinct on column to lead the order by clause. The
+		/// second sort key decides which description is kept when a code has several.
+		/// </summary>
+		private const string SqlListaRodzaj =
+			"select distinct on (wartosc) wartosc as v, "
+			+ "cast(wartosc as text) || coalesce(' - ' || opis, '') as k "
+			+ "from iksys.sl_literalny "
+			+ "where kods='RODZFAKT' "
+			+ "order by wartosc, opis";
+
+		/// <summary>
+		/// Choices of the "spzap" combo box, in the same form. A row without a description shows
+		/// its code alone, because the separator is dropped together with the missing text.
+		/// </summary>
+		private const string SqlListaSpzap =
+			"select spzap as v, "
+			+ "cast(spzap as text) || coalesce(' - ' || opis, '') as k "
+			+ "from mg_spzap "
+			+ "order by v";
+
+		/// <summary>
+		/// Choices of the "opera" combo box. The three codes are fixed, so the query builds its
+		/// rows from constants and reads no table.
+		/// </summary>
+		private const string SqlListaOpera =
+			"select '1' as v, '1 - przychód, zakup' as k "
+			+ "union all select '2', '2 - rozchód magazynowy' "
+			+ "union all select 'U', 'U - usługi' "
+			+ "order by v";
+
+		/// <summary>
 		/// Builds the whole parameter list in one pass, and the WARS calls are made in the order
 		/// written. Reordering the lines changes the order in which entries are registered.
 		/// </summary>
@@ -24,7 +56,7 @@
 		{
 			// Every later WARS call passes these values on, so changing one here changes all
 			// entries at once. Examples are maxLength 100, numLength 10 and the
-			// semicolon-separated color strings. An entry that supplies its own literal in a slot
+			// semicolon-separated color strings. An entry that supplies its own value in a slot
 			// ignores the matching field, as the combo boxes do with their query and "C".
 			this.choiceList = "";
 			this.dropDownStyle = 0;
@@ -54,16 +86,16 @@
 			// slots.
 			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr sprzedaży", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			// In combo boxes the choiceList slot carries a SQL query and the maskEdit slot carries
-			// "C". The query aliases the stored value as v and the shown text as k. The PostgreSQL
-			// distinct on (wartosc) clause keeps one row per wartosc among rows whose kods is
-			// 'RODZFAKT'.
-			WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ", this.dropDownStyle, "C", "rodzaj", "rodzaj", "rodzaj", 1, "Rodzaj faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-			WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select spzap as v, opis as k from mg_spzap", this.dropDownStyle, "C", "spzap", "spzap", "spzap", 1, "Sposób płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+			// "C". The query aliases the stored value as v and the shown text as k. The code lists
+			// (rodzaj, spzap and opera) show the code in front of the description and are sorted
+			// by code. Their queries are the SqlLista constants at the top of the class.
+			WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, SqlListaRodzaj, this.dropDownStyle, "C", "rodzaj", "rodzaj", "rodzaj", 1, "Rodzaj faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+			WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, SqlListaSpzap, this.dropDownStyle, "C", "spzap", "spzap", "spzap", 1, "Sposób płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "magazyn", "magazyn", "magazyn", 1, "Magazyn", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "typdo", "typdo", "typdo", 1, "Typ dowodu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-			// The label lists the expected values 1, 2 and U, but this method does not check what
-			// is typed into the box.
-			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "opera", "opera", "opera", 1, "Typ 1=przych,zakup, 2=rozchód magaz, U=usługi", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+			// The list offers the expected values 1, 2 and U with their meaning, so the label does
+			// not have to explain the codes.
+			WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, SqlListaOpera, this.dropDownStyle, "C", "opera", "opera", "opera", 1, "Typ (przychód / rozchód / usługi)", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			// This is the only entry whose three name arguments differ: "ind", "indek", "ind". The
 			// middle one equals the fieldName value set above.
 			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ind", "indek", "ind", 1, "Indeks", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
@@ -82,7 +114,7 @@
 			WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "naz_akwiz", "naz_akwiz", "naz_akwiz", 1, "Nazwisko akwizytora", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			// The Currency entries and the VAT combo pass a literal 3 as the visibility number,
 			// the same value the date entries get from widocznosc. The text entries and the other
-			// two combos pass 1.
+			// three combos pass 1.
 			WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "pr_rabatu", "pr_rabatu", "pr_rabatu", 3, "Procent rabatu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 			// The same st_vat column is used as both v and k, so the shown text equals the stored
 			// value. Rows are sorted by k.
